The default dosage templates are hard to read and easy to break. Each of the five entries spells out its complete dosage on one very long line, and the lines differ only in the name and in which slots carry the standard amount. A slip in one slot is nearly invisible, and any change to the common shape has to be made five times. State the common shape of a template once, so that each entry shows only its name and its filled slots. The generated entries, their order and their contents must stay exactly as they are.

GenerateDefaultTemplates adds five entries to Items, and each one is written out in full: Mode set to DosageMode.Schema, a Name, and a Dosage built with DosageMode.Schema, four DosageValue slots and an empty Text. Only two things really vary, the name and the choice of slots that get Number = base_quantity. Everything else is repeated five times, so the differences that matter sit in the middle of very long, nearly identical lines. The comment above them, which spells out in words which template sets which slot, is a sign that the code does not show this by itself.

The risk is mostly one of maintenance. If someone gives the templates another common property, or moves the amount of the evening slot by mistake, nothing in the layout helps to notice that one of the five lines is out of step. I want the common shape in one place and the five calls short enough to read as a small table.

I put the shape into a private static CreateSchemaEntry that takes the name and three flags, for Dosage1, Dosage2 and Dosage3 in that order. A second small helper, CreateDosageValue, turns a flag into a slot. There is no flag for Dosage4, because no template fills it; it is always a plain new DosageValue, and a parameter that is false in every call would only add noise. The amount is needed outside the method now, so the local constant becomes a private constant of the class, with the same decimal type and the same value 1.

I considered passing amounts instead of flags, for example a nullable decimal per slot. That would mean assigning something to Number for the empty slots as well, either null or zero. Today an empty slot is a new DosageValue whose Number is never assigned, and I do not want to rely on an explicit null or zero being equivalent, or even on null being accepted by that property. With a flag, the unfilled branch is just new DosageValue(), exactly as now. A loop over an array of name and flag rows would also work, but five direct calls are simpler and keep the order obvious.

Take "Morgens und abends". Under the present lines Dosage1.Number and Dosage3.Number are 1, Dosage2 and Dosage4 are untouched DosageValue objects, and Text is string.Empty. Under the new lines the call passes true, false, true; CreateDosageValue(true) gives Number 1 for slots 1 and 3, CreateDosageValue(false) gives a plain object for slot 2, and slot 4 is created directly, with the same Mode and Text. For "Mittags" the flags are false, true, false, so only Dosage2.Number is 1, as it is today.

Two details need care. Every slot must remain its own object, since a shared empty DosageValue would let an edit to one template leak into another; the helper therefore creates a new instance on each call. The method must also go on appending to Items and returning the same instance, because its summary promises both. UiConfig holds this model in its DosageTemplates property, so the public surface must not move, and it does not: the new members are all private. If the configuration is persisted, a private constant and static methods should probably not affect what is written, though I infer that rather than know it.

A test should pin the result rather than the helpers. On a new model, after one call, it should check five items in the order Morgens, Mittags, Abends, Morgens und abends, Morgens, mittags und abends, with Number equal to 1 in exactly the expected slots and the other slots matching a fresh DosageValue. It is also worth asserting that Mode is Schema and Text is empty on each entry, and that no two slots refer to the same object.

@@ -14,6 +14,9 @@
 	public sealed class GalsavanDosageModel : Entity
 	{
 		#region Private Fields
+
+		// Amount given to every filled slot of the default templates.
+		private const decimal BaseQuantity = 1;
 
 		private ObservableCollection<GalsavanDosageBlockEntry> _Items;
 
@@ -34,6 +37,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Dosage4 has no flag because none of the default templates fills it.
+		private static GalsavanDosageBlockEntry CreateSchemaEntry(string name, bool fillDosage1, bool fillDosage2, bool fillDosage3)
+		{
+			return new GalsavanDosageBlockEntry()
+			{
+				Mode = DosageMode.Schema,
+				Name = name,
+				Dosage = new Dosage(DosageMode.Schema)
+				{
+					Dosage1 = CreateDosageValue(fillDosage1),
+					Dosage2 = CreateDosageValue(fillDosage2),
+					Dosage3 = CreateDosageValue(fillDosage3),
+					Dosage4 = new DosageValue(),
+					Text = string.Empty
+				}
+			};
+		}
+
+		// An empty slot is a plain new DosageValue; its Number is never assigned.
+		private static DosageValue CreateDosageValue(bool filled)
+		{
+			return filled ? new DosageValue() { Number = BaseQuantity } : new DosageValue();
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -42,18 +73,12 @@
 		/// </summary>
 		public GalsavanDosageModel GenerateDefaultTemplates()
 		{
-			// Every filled slot gets this amount; the empty slots are plain new DosageValue
-			// objects.
-			const decimal base_quantity = 1;
-
-			// Across the five templates, Morgens sets only Dosage1, Mittags only Dosage2 and
-			// Abends only Dosage3. The two combined entries set slots 1 and 3, or slots 1, 2 and
-			// 3, and Dosage4 is never set.
-			Items.Add(new GalsavanDosageBlockEntry() { Mode = DosageMode.Schema, Name = "Morgens", Dosage = new Dosage(DosageMode.Schema) { Dosage1 = new DosageValue() { Number = base_quantity }, Dosage2 = new DosageValue(), Dosage3 = new DosageValue(), Dosage4 = new DosageValue(), Text = string.Empty } });
-			Items.Add(new GalsavanDosageBlockEntry() { Mode = DosageMode.Schema, Name = "Mittags", Dosage = new Dosage(DosageMode.Schema) { Dosage1 = new DosageValue(), Dosage2 = new DosageValue() { Number = base_quantity }, Dosage3 = new DosageValue(), Dosage4 = new DosageValue(), Text = string.Empty } });
-			Items.Add(new GalsavanDosageBlockEntry() { Mode = DosageMode.Schema, Name = "Abends", Dosage = new Dosage(DosageMode.Schema) { Dosage1 = new DosageValue(), Dosage2 = new DosageValue(), Dosage3 = new DosageValue() { Number = base_quantity }, Dosage4 = new DosageValue(), Text = string.Empty } });
-			Items.Add(new GalsavanDosageBlockEntry() { Mode = DosageMode.Schema, Name = "Morgens und abends", Dosage = new Dosage(DosageMode.Schema) { Dosage1 = new DosageValue() { Number = base_quantity }, Dosage2 = new DosageValue(), Dosage3 = new DosageValue() { Number = base_quantity }, Dosage4 = new DosageValue(), Text = string.Empty } });
-			Items.Add(new GalsavanDosageBlockEntry() { Mode = DosageMode.Schema, Name = "Morgens, mittags und abends", Dosage = new Dosage(DosageMode.Schema) { Dosage1 = new DosageValue() { Number = base_quantity }, Dosage2 = new DosageValue() { Number = base_quantity }, Dosage3 = new DosageValue() { Number = base_quantity }, Dosage4 = new DosageValue(), Text = string.Empty } });
+			// The flags tell whether Dosage1, Dosage2 and Dosage3 are filled, in that order.
+			Items.Add(CreateSchemaEntry("Morgens", true, false, false));
+			Items.Add(CreateSchemaEntry("Mittags", false, true, false));
+			Items.Add(CreateSchemaEntry("Abends", false, false, true));
+			Items.Add(CreateSchemaEntry("Morgens und abends", true, false, true));
+			Items.Add(CreateSchemaEntry("Morgens, mittags und abends", true, true, true));
 
 			return this;
 		}
